Running a stored script, or opening one in the editor, leaves no trace of what happened. If a script has no content, an input source yields nothing, the run returns no result data set or something throws, the host sees at most a bare exception or an empty entry. The editor command is equally silent when no executable path is found or a template takes over the request. Please make these paths diagnosable through the standard .NET trace output, including which stage failed and how long it took. Results and exceptions must stay as they are, and script text and parameter values must not be written out.

ExecuteItem does four things in a row: it reads the script text from project storage, fetches the input data sets, runs the script synchronously, and wraps the single ResultDataSet in a list. None of these steps says anything about itself. When one goes wrong, whoever looks into it has only the exception, if there is one, and has to work out from its stack which item was being run and how far it got.

The quieter failures are worse. If GetFileContent returns an empty string, the present lines pass it straight to the engine. If the engine returns an object whose ResultDataSet is null, the method returns a list holding one null element, which looks like a successful call until something further on touches it. Neither case is necessarily an error for this method to raise, so I do not want to turn them into exceptions, but both deserve a warning at the point where they are first known.

OnClick has a similar gap. When TemplateScriptHelper.GetContent handles the request, the method returns false without creating an editor, and from outside that is hard to tell from a command that did nothing. When GetExepath yields nothing, the engine is still built with that value, so the trouble probably surfaces only when the user tries to run the script.

For the output I choose System.Diagnostics.Trace. These lines use no logger of the host's own, and I would rather not assume one. Trace is in the standard library, needs no setup in this class, separates information, warnings and errors, and lets the host attach whatever listener it likes. It does depend on the TRACE symbol being defined for the build, which is probably the case but worth checking in the project settings. A TraceSource would offer finer filtering, but its level has to be configured before anything appears, and that is more machinery than a handful of messages calls for.

To name the stage of a failure I keep a local string that moves from reading the script, to loading the input data sets, to running the script, with one try block around the whole sequence. The alternative is a separate try around each call, which would scatter three near-identical handlers through a short method. The handler writes the item name, the stage, the elapsed milliseconds and the full exception, then uses a bare throw, so the caller receives the same exception object with its stack trace intact.

Take an item named calc.m with two input data sets, three parameters and a result holding one table. Today the call returns a one-element list and writes nothing. With the change it returns the same list, and the trace has a line saying that script 'calc.m' is running with 2 input data set(s) and 3 parameter(s), then a line saying it finished with 1 result table(s) and the elapsed time. If ResultDataSet is null for the same item, the list still contains one null element as it does now, but the second line becomes a warning that the run finished without a result data set.

The logging must not introduce failures of its own. A null parameter dictionary or a null list of input data sets is counted as zero rather than dereferenced. A null project item fails today at the first property access; it still fails there with the same exception, and the handler reads the name conditionally so that it does not throw a second one over the first. If the engine returns null, reading ResultDataSet throws as it does now, and the message attributes it to the running stage.

I am deliberate about what is left out. Parameter values can hold credentials or personal data, and script text can be long and private, so only the number of parameters is written and a script is mentioned only by its item name. The parameter count is still useful, because paramsDic serves only to pick the input data and never reaches the engine: a run with several parameters and zero input data sets points to the data source rather than the script. The exception text is written in full, since without it the error line would be of little help.

In the editor command each message carries CommandType, so that the kind of request can be told apart in the output. The empty path gets a warning and does not stop the editor from opening, because editing a script without being able to run it is still legitimate. The final message, written once highlighting is set up, records the item name and the path in use, which is the first thing to check when a script runs against the wrong executable.

A test should attach a listener and pin down four things: a normal run gives a start line and a finish line with the right counts; a null result gives a warning and an unchanged list; a script with no content gives a warning yet still reaches the engine; and a throwing data provider gives an error naming the loading stage while the very same exception reaches the caller. It should also check that no parameter value appears in the start line.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using System.ComponentModel.Composition;
 
@@ -126,20 +127,47 @@
 
     public override List<DataSet> ExecuteItem(ProjectItem pitem, Dictionary<string, string> paramsDic)
     {
-      // The script text is read from project storage by the item's module name and file name.
-      string script = ips.GetFileContent(pitem.ModuleName, pitem.Name);
-
-      List<DataSet> dsl = DataSetProvider.GetDataSetList(pitem, pitem.DataSource, paramsDic);
-
-      MatLabScriptRenderer scriptRenderer = new MatLabScriptRenderer();
-      InterpreterScriptEngine pse = new InterpreterScriptEngine("", ifsp, scriptRenderer);
-      // paramsDic is used only to pick the input data sets; it is not passed to the engine, which
-      // receives null, null, the data sets and the script.
-      ExecuteResultData erd = pse.ExecuteScriptSynch(null, null, dsl, script);
-
-      // The single ResultDataSet is returned inside a one-element list.
-      List<DataSet> dss = new List<DataSet>() { erd.ResultDataSet };
-      return dss;
+      // Names the stage in progress, so that a failure can be reported together with it.
+      string stage = "reading the script";
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        // The script text is read from project storage by the item's module name and file name.
+        string script = ips.GetFileContent(pitem.ModuleName, pitem.Name);
+        if (string.IsNullOrWhiteSpace(script))
+        {
+          Trace.TraceWarning("{0}: script '{1}' has no content.", Module_Name, pitem.Name);
+        }
+
+        stage = "loading the input data sets";
+        List<DataSet> dsl = DataSetProvider.GetDataSetList(pitem, pitem.DataSource, paramsDic);
+
+        // Only the number of parameters is traced, since their values may be confidential.
+        Trace.TraceInformation("{0}: running script '{1}' with {2} input data set(s) and {3} parameter(s).",
+          Module_Name, pitem.Name, dsl?.Count ?? 0, paramsDic?.Count ?? 0);
+
+        stage = "running the script";
+        MatLabScriptRenderer scriptRenderer = new MatLabScriptRenderer();
+        InterpreterScriptEngine pse = new InterpreterScriptEngine("", ifsp, scriptRenderer);
+        // paramsDic is used only to pick the input data sets; it is not passed to the engine, which
+        // receives null, null, the data sets and the script.
+        ExecuteResultData erd = pse.ExecuteScriptSynch(null, null, dsl, script);
+
+        DataSet result = erd.ResultDataSet;
+        if (result == null)
+          Trace.TraceWarning("{0}: script '{1}' finished without a result data set after {2} ms.", Module_Name, pitem.Name, watch.ElapsedMilliseconds);
+        else
+          Trace.TraceInformation("{0}: script '{1}' finished with {2} result table(s) after {3} ms.", Module_Name, pitem.Name, result.Tables.Count, watch.ElapsedMilliseconds);
+
+        // The single ResultDataSet is returned inside a one-element list.
+        List<DataSet> dss = new List<DataSet>() { result };
+        return dss;
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("{0}: script '{1}' failed while {2} after {3} ms: {4}", Module_Name, pitem?.Name, stage, watch.ElapsedMilliseconds, ex);
+        throw;
+      }
     }
 
   }
@@ -174,6 +202,7 @@
       {
         // When a template under Scripts\MatLab handles the request, no editor is created and false
         // is returned.
+        Trace.TraceInformation("{0}: {1} was handled by a template, no editor is opened.", MatLabModule.Module_Name, CommandType);
         return false;
       }
 
@@ -187,6 +216,10 @@
       // The executable path is resolved from the settings under the module name "MatLab", with an
       // empty folder path.
       string defpath = ScriptingGuiHelper.GetExepath(ifsp, ims, MatLabModule.Module_Name, folderpath);
+      if (string.IsNullOrEmpty(defpath))
+      {
+        Trace.TraceWarning("{0}: {1} found no executable path for '{2}'.", MatLabModule.Module_Name, CommandType, item.Name);
+      }
 
       MatLabScriptRenderer mScriptRenderer = new MatLabScriptRenderer();
       InterpreterScriptEngine pse = new InterpreterScriptEngine(defpath, ifsp, mScriptRenderer);
@@ -198,6 +231,9 @@
       wc.DataSourceName = item.DataSource;
       // Highlighting uses the Python mode definition file.
       ScriptingGuiHelper.InitSyntaxHighlighting(ifsp, wc, "Python-Mode.xshd");
+
+      Trace.TraceInformation("{0}: {1} opened an editor for '{2}' with executable path '{3}'.",
+        MatLabModule.Module_Name, CommandType, item.Name, defpath);
 
       return true;
     }
